When a staff member unlocks a certificate that supersedes another one they hold, both ability bonuses stay in force until the next setup, when the lesser certificate vanishes and the abilities drop. Certificates unlocked before setup can also have their bonus applied twice, or left behind for good once superseded. Each certificate in force should count exactly once. Superseded ones, finished or in progress, should go with their bonus as soon as the better one unlocks, including during a bulk unlock. Completion listeners should be told only after this has settled. A directly unlocked certificate that is already covered should be reported complete once and not kept.

The staff class keeps two records about certificates: the certificates themselves, and the ability modifiers made for them. The bonus is right only while the two agree, and the present code lets them drift apart in several ways. Removing a certificate, unlocking one and shutting down each touch one record without settling the other.

The most visible drift comes from unlocking. UnlockCertificate marks the item, raises the completion callback and calls SetupCertificateEffect, and nothing after that looks at what the new certificate makes redundant. The pruning in RemoveInferiorCertificates is therefore left to a later setup. Until then the staff member enjoys the old bonus and the new one together, then loses the old one with no event to explain it.

Take an ability with a raw value of 30, a lesser certificate worth 5 and a better one worth 10 on that same ability. With the lesser already unlocked the value is 35. Unlocking the better one today gives 45, and it stays there until the next setup brings it to 40. With the new lines the value settles at 40 before UnlockCertificate returns, which is the same figure a later setup arrives at, so nothing drops afterwards.

The second drift is in the removal itself. RemoveInferiorCertificates takes the id out of certificates and leaves its modifier alone. That is harmless if no effect was ever applied, but UnlockCertificate applies effects whenever it is called, with no check that setup has happened. ShutdownCertificateEffects walks certificates, so once the entry is gone it can never find the modifier that belonged to it, and the bonus stays on the ability for good.

The third is repetition. SetupCertificateEffect reuses the stored modifier, yet still calls RegisterModifier on every pass. A certificate unlocked ahead of setup is registered once by the unlock and again by setup, while shutdown unregisters it once. Whether Property stacks the same instance twice still has to be checked, but probably it does, and this class should not depend on the answer. In the example, 30 with one certificate worth 10 would read 50 instead of 40.

I want one rule that covers all three: certificateModifiers holds an entry exactly while that modifier is registered. Setup creates and registers only when the id is absent, and tearing an effect down unregisters it and drops the entry. A separate set of active ids would work too, but it would be one more record to keep in step, and the dictionary already has the right key. The cost is a fresh modifier after each shutdown, which is a small object.

Teardown then becomes a per-certificate operation that both pruning and shutdown can use. Shutdown walks the registered modifiers instead of the certificates, so it reaches everything that was applied even if the certificate entry has since gone. It copies the ids first, because each teardown removes from the dictionary being read. If the certificate data cannot be found, the modifier stays both registered and recorded, so the two records still agree.

With that in place, UnlockCertificate can prune straight away. I register the new modifier before removing the covered ones, so an ability never dips below its final value in between. Doing it the other way round would take 35 down to 30 before it rises to 40, and a job check landing in that gap could judge the person incapable. Since a removal lowers abilities after the check made during registration, pruning rechecks the main job slot whenever it actually took an effect off.

The completion callback currently runs before the bonus is applied, so a listener that reads abilities sees the old figures. If I left it there, a listener that redraws the certificate list would also still show the superseded entry. I move it to the end, after registration and pruning. It still receives the same staff and item, and notifyChanged still decides whether it is raised at all. This does change the order relative to the capability check, which is worth having in mind when reviewing subscribers.

A direct unlock of something already covered needs a decision. Refusing it up front would deny the completion callback to whoever waits for it, so I let it unlock, settle and notify, and the pruning drops it in the same call. UnlockCertificateAndRefresh then finds no entry and returns, so completion is reported once rather than twice in that case. For an entry that survives, the second notification there stays as it is; that is a separate question and I do not want to fold it in.

UnlockAllCertificate needs care because it loops over a copy of the keys. Once an unlock can remove entries, a later id in the copy may no longer exist, and UnlockCertificate would take it for a new certificate, announce it, complete it and drop it again. Skipping ids that are no longer held avoids that noise. Whether a covered certificate is completed before being dropped still depends on the order of the keys, but the final holdings do not carry both.

Other parts of the program mostly ask what a certificate provides. Staff conditions and character comparison use HasCertificateFunction and HasCertificateFunctions, and those should give the same answer as long as the superseding certificate is held. The certificate list reads the Certificates values directly, so the lesser entry leaves that display at once instead of after the next setup. Saved staff probably just carry fewer redundant entries, which setup would discard anyway.

Salary is affected in a direction I consider right. The header says wages derive from ability values and from the salary additions of unlocked certificates, so a salary worked out between an unlock and the next setup counts a superseded certificate today, through both its bonus and its addition. Afterwards such a calculation sees only what is in force. I do not trigger any recalculation on unlock; a salary already set stays until something asks for a new one.

Tests should pin the 30, 5 and 10 case: 40 right after the better unlock, 40 after shutdown and setup, 30 after shutdown alone. They should repeat it with both unlocks made before setup, which exercises the double registration and the stranded modifier together. Further cases are an unfinished lesser certificate disappearing when the better one unlocks, a bulk unlock that never re-adds a dropped id, a covered direct unlock raising completion once, and a completion listener that reads the final ability value.

@@ -4,8 +4,9 @@
  * ability values and from the salary additions of unlocked certificates. A salary adjustment level
  * then scales the salary and drives a satisfaction modifier and a preview status on the character
  * entity. Certificates move from Cultivable to Unlock through progress or a direct unlock.
- * Unlocking registers a shared additive modifier on the listed abilities, and OnSetup and
- * OnShutdown register and unregister those modifiers as a pair.
+ * Unlocking registers a shared additive modifier on the listed abilities and drops every
+ * certificate that another unlocked one covers, together with its modifier. OnSetup and OnShutdown
+ * register and unregister the modifiers as a pair, and a modifier is never registered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,9 @@
         protected readonly Dictionary<long, CertificateItem> certificates = new();
 
         /// <summary>
-        /// One modifier per certificate id, kept so the same instance that was registered can be
-        /// unregistered at shutdown.
+        /// Holds exactly the modifiers that are registered on the abilities right now, one per
+        /// certificate id: an entry is added on registration and removed on unregistration, so the
+        /// same instance that was registered is the one taken off again.
         /// </summary>
         private readonly Dictionary<long, IPropertyModifier<float>> certificateModifiers = new();
 
@@ -390,6 +392,7 @@
             // Keys are copied because entries are removed from certificates inside the loop.
             using var scope = CollectionPool.GetCollectionScope<List<long>>();
             scope.Collection.AddRange(certificates.Keys);
+            var effectRemoved = false;
             foreach (var certificationId in scope.Collection)
             {
                 var coveredByOther = false;
@@ -408,8 +411,17 @@
 
                 if (coveredByOther)
                 {
+                    // The modifier goes together with the entry; it may already be registered when
+                    // the certificate was unlocked earlier.
+                    effectRemoved |= ShutdownCertificateEffect(certificationId);
                     certificates.Remove(certificationId);
                 }
+            }
+
+            // Rechecks the main job slot's capability, since abilities just decreased.
+            if (effectRemoved && TryGetJobSlot(JobNumber.Main, out var jobSlot))
+            {
+                jobSlot.CheckAbilityCapable();
             }
         }
 
@@ -451,6 +463,8 @@
         public void UnlockCertificateAndRefresh([CertificateSelector] long certificationId, bool removePoint = true)
         {
             UnlockCertificate(certificationId);
+            // A certificate that another unlocked one covers is already dropped again here;
+            // UnlockCertificate has reported its completion.
             if (!certificates.TryGetValue(certificationId, out var item)) return;
             Module<CultivationModule>.Instance.OnStuffCompleteCertification?.Invoke(this, item);
         }
@@ -458,9 +472,11 @@
         public void UnlockAllCertificate()
         {
             // Keys are copied because UnlockCertificate writes entries back into the dictionary
-            // during the loop.
+            // and removes covered ones during the loop.
             foreach (var id in certificates.Keys.ToArray())
             {
+                // An id dropped by an earlier unlock must not be added again as a new certificate.
+                if (!certificates.ContainsKey(id)) continue;
                 UnlockCertificate(id);
             }
         }
@@ -499,9 +515,13 @@
             // Writing the item back keeps the stored entry current whether CertificateItem is a
             // class or a struct.
             certificates[certificationId] = item;
+            // The new modifier is registered before covered ones are taken off, so abilities never
+            // dip below their final value in between.
+            SetupCertificateEffect(item.CertificateId);
+            RemoveInferiorCertificates();
+            // Notified last, so listeners see the final certificates and ability values.
             if (notifyChanged)
                 Module<CultivationModule>.Instance.OnStuffCompleteCertification?.Invoke(this, item);
-            SetupCertificateEffect(item.CertificateId);
         }
 
         public void ModifyCertificateValue([CertificateSelector] long certificateId, float value, CertificateSourceType sourceType)
@@ -561,22 +581,23 @@
         private void SetupCertificateEffect(long certificateId)
         {
             if (!Module<CultivationModule>.Instance.TryGetCertificateData(certificateId, out var certificateData)) return;
-            // The modifier is created once per id with TeacherAbilityCertificateAblity and reused
-            // on later calls.
-            if (!certificateModifiers.TryGetValue(certificateId, out var modifier))
-            {
-                certificateModifiers[certificateId] =
-                    modifier = new PlusFloatPropertyModifier(certificateData.TeacherAbilityCertificateAblity);
-            }
-
-            // The same modifier instance goes to every listed ability type, creating missing
-            // abilities.
-            foreach (var type in certificateData.teacherAbilityType)
-            {
-                GetOrCreateAbility(type).RegisterModifier(modifier);
-            }
-
-            // Rechecks the main job slot's capability, since abilities just increased.
+            // A stored modifier is already registered, for example by an unlock before OnSetup, and
+            // must not be registered a second time.
+            if (!certificateModifiers.ContainsKey(certificateId))
+            {
+                IPropertyModifier<float> modifier =
+                    new PlusFloatPropertyModifier(certificateData.TeacherAbilityCertificateAblity);
+                certificateModifiers[certificateId] = modifier;
+
+                // The same modifier instance goes to every listed ability type, creating missing
+                // abilities.
+                foreach (var type in certificateData.teacherAbilityType)
+                {
+                    GetOrCreateAbility(type).RegisterModifier(modifier);
+                }
+            }
+
+            // Rechecks the main job slot's capability, since abilities may have increased.
             if (TryGetJobSlot(JobNumber.Main, out var jobSlot))
             {
                 jobSlot.CheckAbilityCapable();
@@ -585,22 +606,36 @@
 
         private void ShutdownCertificateEffects()
         {
-            foreach (var (_, item) in certificates)
-            {
-                if (item.State != CertificateState.Unlock) continue;
-                if (!Module<CultivationModule>.Instance.TryGetCertificateData(item.CertificateId,
-                        out var certificateData)) continue;
-                // Certificates without a stored modifier are skipped, and TryGetAbility avoids
-                // creating abilities during shutdown.
-                if (!certificateModifiers.TryGetValue(item.CertificateId, out var modifier)) continue;
-                foreach (var abilityType in certificateData.teacherAbilityType)
-                {
-                    if (TryGetAbility(abilityType, out var ability))
-                    {
-                        ability.UnregisterModifier(modifier);
-                    }
-                }
-            }
+            // Walks the registered modifiers rather than the certificates, so nothing that was
+            // applied is missed. Ids are copied because each call removes its entry.
+            using var scope = CollectionPool.GetCollectionScope<List<long>>();
+            scope.Collection.AddRange(certificateModifiers.Keys);
+            foreach (var certificateId in scope.Collection)
+            {
+                ShutdownCertificateEffect(certificateId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the modifier of one certificate off its abilities; returns false when nothing was
+        /// registered for the id or its certificate data is missing.
+        /// </summary>
+        private bool ShutdownCertificateEffect(long certificateId)
+        {
+            if (!certificateModifiers.TryGetValue(certificateId, out var modifier)) return false;
+            if (!Module<CultivationModule>.Instance.TryGetCertificateData(certificateId, out var certificateData))
+                return false;
+            foreach (var abilityType in certificateData.teacherAbilityType)
+            {
+                // TryGetAbility avoids creating abilities while effects are taken off.
+                if (TryGetAbility(abilityType, out var ability))
+                {
+                    ability.UnregisterModifier(modifier);
+                }
+            }
+
+            certificateModifiers.Remove(certificateId);
+            return true;
         }
 
         string I_FinancialUser.GetFinancialName()
